When an owner saves a user's remote apps and that user no longer exists, the save appears to do nothing. The form has no success handler and relies on the answer being a script that ends the save, but the UserNotFound answer comes back as plain JSON, which nothing on that form reads. The owner should see this failure ended the way a successful save is, with the same error code and description as now. The success answer, and what adding and deleting users return, must stay exactly as they are.

SaveAdUserRemoteApps has two ways out, and they speak different languages. When the user is found, it stores the selection and answers with a script that calls Rds.Saved with an object holding ErrorCode and ErrorDescription. When the user is not found, it answers with Json carrying the same two members. The comment above the success return explains the difference that matters: the form names no success handler, so its answer has to be a script that ends the save.

That makes the failure branch wrong. A JSON body arriving at a form without a success handler is data that nobody picks up. It never reaches Rds.Saved, so the UserNotFound description is fetched, sent and then lost. The owner presses save, the request completes, and the page most likely just stays as it was. That is the worst outcome for an error, because the owner may take the silence for success.

The branch is not far-fetched. The form can be open while the same user is deleted in another tab, and DeleteUser is one post away. A post without an RdsUserId also gets there, since the parameter defaults to 0 and the lookup most probably finds nothing under that id.

Take a concrete post: RdsUserId 7 with RemoteAppIds 3 and 4, where user 7 has just been deleted. Under the present lines the lookup gives null and the response body is a JSON object with ErrorCode 1 and the UserNotFound text as ErrorDescription. No script is in it, so nothing runs. With the new lines the body is a call to Rds.Saved with that same object as its argument, ErrorCode 1 and the same localized text, so the browser has something to execute.

The same post while user 7 still exists gives a call to Rds.Saved with ErrorCode 0 and the RemoteAppsSaved text today, and it gives precisely that afterwards. The order of the members stays ErrorCode first, then ErrorDescription, and the serializer for the script remains JsonConvert.

The smallest repair would be to copy the long JavaScript expression into the failure branch. I don't want that, because the cause is that each return spells out both the outcome object and the way it is delivered. Someone wrote the usual Json line for the failure and only the success line got the special treatment. Two copies of the script expression would leave the next branch open to the same slip.

So I split the two concerns into small private methods. Outcome builds the object with ErrorCode and ErrorDescription from a code, a section and a text name. JsonAnswer sends it as JSON, and ScriptAnswer wraps it in the Rds.Saved call. An action then names its delivery at each return, and a mismatch within one action is visible at a glance: SaveAdUserRemoteApps should say ScriptAnswer twice.

For that to hold, AddRdsUser and DeleteUser should go through JsonAnswer as well. Otherwise the outcome object would still be written out by hand beside a method that builds it, and the contrast between the two kinds of answer would be lost. Their content does not move: the same codes, sections and text names, delivered by the same Json call. Outcome returns object, but both serializers work from the runtime type, so the anonymous object comes out with the same two members. Those actions must not turn into scripts, since their screens probably have handlers that expect JSON.

The opposite cure would be to answer JSON everywhere and give the remote apps form a success handler. That would be more uniform, but it moves the repair into the view, and the comment shows that the script answer is a deliberate choice for this form. Changing the success answer too would risk the case that works today in order to mend the one that doesn't.

One thing needs checking outside this controller: that Rds.Saved deals with a non-zero ErrorCode by showing the description. It probably does, because the comment says the screen's other saves end the same way, and AddRdsUser can answer ErrorCode 1. The other thing to check is whether any script posts to SaveAdUserRemoteApps by itself and parses the failure as JSON. Such a caller would notice the new content type, although it would already be receiving a script on success, so I think it unlikely.

Edge cases around the data stay put. The failure still returns before user.RemoteAppIds is touched, so nothing is saved for a missing user. A post with no RemoteAppIds for an existing user still becomes an empty list and clears the apps. Quotes or line breaks in a localized description are escaped by JsonConvert in the failure script just as they are in the success script, so the text cannot break the call.

A test should pin the result types as well as the contents. Saving for an unknown id should give a JavaScriptResult whose script starts with the Rds.Saved call and carries ErrorCode 1, with no save reaching the store. Saving for a known one should give a JavaScriptResult with ErrorCode 0. Adding without a name and deleting an unknown user should still give a JsonResult with ErrorCode 1. I also want the comments to state the rule, that both answers of one form take the same route, since that is what the present failure branch misses.

@@ -6,6 +6,10 @@
  * rendered as a child action. A user's remote apps are stored as a list of ids on its RdsUser
  * record, and the edit screen marks each app of the organization as selected when its id is in
  * that list.
+ * Each post answers with an ErrorCode and an ErrorDescription. JsonAnswer sends them as JSON, for
+ * forms whose own handler reads the answer; ScriptAnswer sends them as a call of Rds.Saved, for the
+ * remote apps form, which names no handler. All the answers of one form, failures included, go the
+ * same way, because an answer of the other kind would reach nobody.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,13 +66,13 @@
             // UserNameRequired message.
             if (string.IsNullOrWhiteSpace(model.UserName) || RdsOrganizationController.Owned(model.OrganizationId) == null)
             {
-                return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("rds-users", "UserNameRequired") });
+                return JsonAnswer(1, "rds-users", "UserNameRequired");
             }
             // The posted RdsUserId is reset to 0 before saving, so the new record does not keep an
             // id taken from the form.
             model.RdsUserId = 0;
             BackendStore.Save("RdsUser", model);
-            return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("rds-users", "UserCreated") });
+            return JsonAnswer(0, "rds-users", "UserCreated");
         }
 
         public ActionResult EditRemoteApps(int rdsUserId = 0)
@@ -87,14 +91,15 @@
             var user = RdsUser(RdsUserId);
             if (user == null)
             {
-                return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("rds-dashboard", "UserNotFound") });
+                // The user can be deleted while the form is open. The form reads no JSON, so this
+                // failure has to be a script as well, or the owner would see nothing happen.
+                return ScriptAnswer(1, "rds-dashboard", "UserNotFound");
             }
             // A selection with no apps posts no RemoteAppIds; null becomes an empty list, which
             // clears all of the user's apps.
             user.RemoteAppIds = RemoteAppIds ?? new List<int>();
             BackendStore.Save("RdsUser", user);
-            // The form names no success handler: its answer is a script that ends the save as the screen's other saves end.
-            return JavaScript("Rds.Saved(" + Newtonsoft.Json.JsonConvert.SerializeObject(new { ErrorCode = 0, ErrorDescription = Localizer.T("rds-dashboard", "RemoteAppsSaved") }) + ");");
+            return ScriptAnswer(0, "rds-dashboard", "RemoteAppsSaved");
         }
 
         /// <summary>The RDS role's connection test: the backend reaches the connection broker if it knows the machine ("ServerInfo").</summary>
@@ -121,10 +126,31 @@
             // A missing user and one of a foreign organization both answer UserNotFound.
             if (RdsUser(rdsUserId) == null)
             {
-                return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("rds-dashboard", "UserNotFound") });
+                return JsonAnswer(1, "rds-dashboard", "UserNotFound");
             }
             BackendStore.Delete("RdsUser", rdsUserId);
-            return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("rds-users", "UserDeleted") });
+            return JsonAnswer(0, "rds-users", "UserDeleted");
+        }
+
+        /// <summary>The answer to a form whose own handler reads it: the outcome as JSON.</summary>
+        private JsonResult JsonAnswer(int errorCode, string section, string text)
+        {
+            return Json(Outcome(errorCode, section, text));
+        }
+
+        /// <summary>The answer to a form that names no success handler: a script that hands the outcome to Rds.Saved.</summary>
+        private JavaScriptResult ScriptAnswer(int errorCode, string section, string text)
+        {
+            // The script ends the save as the screen's other saves end, whether it succeeded or
+            // failed; the error code tells the two apart.
+            var outcome = Newtonsoft.Json.JsonConvert.SerializeObject(Outcome(errorCode, section, text));
+            return JavaScript("Rds.Saved(" + outcome + ");");
+        }
+
+        /// <summary>What both kinds of answer carry: the error code, 0 for success, and the localized text.</summary>
+        private static object Outcome(int errorCode, string section, string text)
+        {
+            return new { ErrorCode = errorCode, ErrorDescription = Localizer.T(section, text) };
         }
 
         /// <summary>The RDS user of that id where its organization is the signed-in owner's or its users'; else null.</summary>
